`Calculate` reports the raw issue count as the gauge position on a scale that ends at 100, so any project with more than 100 issues has its needle past the end and the labels say nothing about how far. Such projects should get a position inside the most severe band, with the label at the end of the scale showing a round number of issues at or above the count. The tooltip must keep the true count. Gauges for up to 100 issues, and the values `CalculateOLD` gives, must stay the same.

`Calculate` sets `TickInterval` to 25 and assigns `summary.TotalIssues` straight to `Value`. The summary comment above it admits the consequence: the count is neither scaled nor capped, so anything above 100 lies beyond `EndValue`. The position strings and the label strings are both the fixed list 0, 25, 50, 75 and 100, so nothing in the result adapts to a larger count.

Take a summary with 160 issues. Today `Value` is 160 on a scale that stops at 100. What the page then draws depends on the gauge control, which probably clamps the needle or lets it run off the dial. In both cases 160 and 1,600 issues are hard to tell apart, and the last label still reads 100 for both.

`CalculateOLD` already contains the idea I need. It has four band tops measured in issues, finds the band the count falls in, and interpolates inside that band onto one of four equal ticks. Position and issue count are therefore separate quantities there, whereas `Calculate` treats them as the same number. Separating them in `Calculate` too is what lets a large count sit at a valid position.

The obvious alternative is to widen all four bands together, for example to 50 issues each once the count passes 100. I reject that because it distorts severity. The comments in `CalculateOLD` describe the bands as going from green through yellow and orange to red. With evenly widened bands, 120 issues would fall in the third band, from 100 to 150, while 95 issues on the normal scale fall in the fourth. A worse project would look better.

Capping `Value` at 100 is simpler and keeps the needle on the dial, but it discards the information that is missing now. Every count above 100 would look identical except in the tooltip. Using the count itself as the top of the scale has nearly the same flaw, because the needle would always sit exactly at the end.

So I keep the first three bands at 25, 50 and 75 issues and let only the last one grow. Its top is the first of 100, 200, 500, 1,000, 2,000, 5,000 and so on that is not below the count. The drawn positions stay at 0, 25, 50, 75 and 100, so the `Ranges` string is unaffected, and only the label attached to position 100 changes. More than 75 issues always lands in the last band, whatever the top is.

With 160 issues the top becomes 200. The last band then covers 75 to 200 issues, so the position is 75 + 25 * 85 / 125, which is 92, and the last label reads 200. With 245 issues the top is 500 and the position is 75 + 25 * 170 / 425, which is 85, with a last label of 500.

Those two results show a property I accept knowingly: the needle can move back when the top steps up, since 245 issues sits at 85 while 160 sits at 92. The same happens between 100 issues, at position 100, and 101 issues, at 80.2. The needle never leaves the last band, though, and the label tells the reader which scale applies. Any scale with round tops has this effect, and round tops are much easier to read than arbitrary ones.

For 100 issues or fewer the interpolation has to collapse to the identity. The top is 100, so every band is 25 issues wide on a tick of 25, and 40 issues gives 25 + 25 * 15 / 25, which is 40 as today. Zero gives 0 and 100 gives 100. The label at the end is the text of a whole decimal, so it still reads 100.

I don't want a second copy of the interpolation, so both calculators should share one routine that takes the count, the band tops and the tick interval. It walks the bands, adding one tick for each band the count exceeds, and interpolates in the first band whose top is not below the count. If no band holds the count, it returns the sum of all the ticks. For `CalculateOLD` that sum is four times a quarter of the last band top, which equals the value it assigns today when there are too many issues.

The zero-width first band in `CalculateOLD` needs care. With the shared limits its top is 0, and the present code tests for that before dividing. The shared routine keeps the protection by comparing the band top with the band start, and returns the position reached so far, which is 0 for the first band. The existing example of 42,000 lines and 10 issues still gives 12.6 + 4.2 * 1.6 / 8.4, or 13.4.

Once the branches in `CalculateOLD` are gone, `overRange` has no purpose. It only feeds `EndMaxValue`, and `EndValue` is set from `categoryDIssuesPerTenThousands` on its own, so both locals can go without affecting the result. The comments that call the scale of `Calculate` fixed, call `Value` the count as is, or give one constant label map also have to be corrected, because they stop being true above 100 issues.

`VECodeRulesSummary` calls `Calculate(this)` and returns what it gets, so the signature stays as it is. The two things its consumers could notice are that `Value` above 100 issues becomes a position instead of a count and that the last label in `GaugeDisplaylabelRanges` no longer reads 100 there. Code that needs the count has `DisplayTooltipValue`, which is still assigned from `summary.TotalIssues`. Whether any page prints `Value` as a number of issues still has to be checked. `Value` can also have a long fraction now, as it already can in `CalculateOLD`, so I see no need to round it.

Tests should pin the boundaries of the scale: 0, 25, 75 and 100 issues return themselves with a last label of 100, and 101 returns 80.2 with a label of 200. Counts of 200, 500 and 1,000 should sit exactly at 100 with their own number as the label, and 1,001 should move to a top of 2,000. For `CalculateOLD`, the 42,000-line example, a count of zero and a count above the last band top cover the interpolation, the zero-width band and the pinned needle.

@@ -1,6 +1,7 @@
 /*
- * Produces gauge data for the issue count in two forms. Calculate puts the raw TotalIssues on a
- * fixed 0 to 100 scale with four bands 25 wide. CalculateOLD instead sizes four bands from the
+ * Produces gauge data for the issue count in two forms. Calculate uses four bands that end at 25,
+ * 50, 75 and a round top of at least 100 issues, drawn as four ticks of 25 on a 0 to 100 scale.
+ * CalculateOLD instead sizes four bands from the
  * line count and the shared per-10,000-line issue limits, interpolates the count onto four equal
  * ticks, and labels those ticks 0, 25, 50, 75 and 100. Both build the same comma-separated range
  * string and position-to-label map, and neither sets RangeValues or RangeDisplayValues, so those
@@ -38,37 +39,14 @@
             // Nombre total issues / 4
             decimal tickInterval = Decimal.Divide(categoryDIssuesPerTenThousands, 4);
             result.TickInterval = tickInterval;
-            bool overRange = false;
-            if (summary.TotalIssues <= categoryAIssuesPerTenThousands)
-            {
-                // With the shared limits the first band's top is 0, so only zero issues land here;
-                // the zero test keeps the division defined and places them at 0.
-                result.Value = categoryAIssuesPerTenThousands == 0 ? 0 : tickInterval * summary.TotalIssues / categoryAIssuesPerTenThousands;
-            }
-            else if (summary.TotalIssues <= categoryBIssuesPerTenThousands)
-            {
-                decimal diff = summary.TotalIssues - categoryAIssuesPerTenThousands;
-                result.Value = tickInterval + tickInterval * diff / (categoryBIssuesPerTenThousands - categoryAIssuesPerTenThousands);
-            }
-            else if (summary.TotalIssues <= categoryCIssuesPerTenThousands)
-            {
-                decimal diff = summary.TotalIssues - categoryBIssuesPerTenThousands;
-                result.Value = tickInterval * 2 + tickInterval * diff / (categoryCIssuesPerTenThousands - categoryBIssuesPerTenThousands);
-            }
-            else if (summary.TotalIssues <= categoryDIssuesPerTenThousands)
-            {
-                // Example with 42,000 lines and 10 issues: diff is 10 - 8.4 = 1.6, and Value is
-                // 12.6 + 4.2 * 1.6 / 8.4 = 13.4.
-                decimal diff = summary.TotalIssues - categoryCIssuesPerTenThousands;
-                result.Value = tickInterval * 3 + tickInterval * diff / (categoryDIssuesPerTenThousands - categoryCIssuesPerTenThousands);
-            }
-            else
-            {
-                overRange = true;
-
-                // Too many issues pin the needle at the last band top, which equals four ticks.
-                result.Value = categoryDIssuesPerTenThousands;
-            }
+            decimal[] bandTops = new decimal[] { categoryAIssuesPerTenThousands,
+                categoryBIssuesPerTenThousands,
+                categoryCIssuesPerTenThousands,
+                categoryDIssuesPerTenThousands };
+            // Example with 42,000 lines and 10 issues: the last band starts at 8.4, and Value is
+            // 12.6 + 4.2 * 1.6 / 8.4 = 13.4. Too many issues pin the needle at the last band top,
+            // which equals four ticks.
+            result.Value = PlaceOnTicks(summary.TotalIssues, bandTops, tickInterval);
 
             result.DisplayTooltipValue = summary.TotalIssues;
 
@@ -76,7 +54,6 @@
             result.EndValue = categoryDIssuesPerTenThousands;
             StringBuilder stringBuilder = new StringBuilder(512);
             StringBuilder gaugentStringBuilder = new StringBuilder(512);
-            decimal EndMaxValue = overRange ? summary.TotalIssues : categoryDIssuesPerTenThousands;
 
             string[] rangeValueStrings = new string[] { result.StartValue.ToString(),
                 tickInterval.NormalizeString(),
@@ -120,15 +97,57 @@
         }
 
         /// <summary>
-        /// Value is the issue count as is, neither scaled nor capped, so a count above 100 lies
-        /// beyond EndValue.
+        /// Position of the count on a scale that gives each band one tick, whatever the band's width
+        /// in issues. A count above the last band top is pinned at the end of the last tick.
+        /// </summary>
+        private static decimal PlaceOnTicks(decimal count, decimal[] bandTops, decimal tickInterval)
+        {
+            decimal position = 0;
+            decimal bandStart = 0;
+            foreach (decimal bandTop in bandTops)
+            {
+                if (count <= bandTop)
+                {
+                    // The first band's top can be 0, so that only zero issues land there; the test
+                    // keeps the division defined and places them at 0.
+                    return bandTop == bandStart ? position : position + tickInterval * (count - bandStart) / (bandTop - bandStart);
+                }
+                position += tickInterval;
+                bandStart = bandTop;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The first of 100, 200, 500, 1000, 2000, 5000 and so on that is not below the count.
+        /// </summary>
+        private static decimal GetScaleTop(decimal totalIssues)
+        {
+            decimal top = 100;
+            while (totalIssues > top * 10)
+            {
+                top *= 10;
+            }
+            if (totalIssues <= top)
+                return top;
+            if (totalIssues <= top * 2)
+                return top * 2;
+            return totalIssues <= top * 5 ? top * 5 : top * 10;
+        }
+
+        /// <summary>
+        /// Value equals the issue count up to 100 issues. Above that the last band is stretched to a
+        /// round top, and Value is the count's position inside that band, never beyond EndValue.
+        /// DisplayTooltipValue always holds the count itself.
         /// </summary>
         public static GaugeData Calculate(VECodeRulesSummary summary)
         {
             GaugeData result = new GaugeData();
 
+            // Only the last band grows, so more than 75 issues always land in it.
+            decimal scaleTop = GetScaleTop(summary.TotalIssues);
             result.TickInterval = 25;
-            result.Value = summary.TotalIssues;
+            result.Value = PlaceOnTicks(summary.TotalIssues, new decimal[] { 25, 50, 75, scaleTop }, 25);
 
             result.DisplayTooltipValue = summary.TotalIssues;
 
@@ -137,11 +156,12 @@
             StringBuilder stringBuilder = new StringBuilder(512);
             StringBuilder gaugentStringBuilder = new StringBuilder(512);
 
-            // Positions and labels are the same fixed strings, giving Ranges of {startValue: 0,
-            // endValue: 25},{startValue: 25, endValue: 50} and so on up to 100.
+            // Positions are fixed, giving Ranges of {startValue: 0, endValue: 25},{startValue: 25,
+            // endValue: 50} and so on up to 100.
             string[] rangeValueStrings = new string[] { "0", "25", "50", "75", "100" };
 
-            string[] rangeValueDisplayStrings = new string[] { "0", "25", "50", "75", "100" };
+            // Labels are issue counts; only the one at the end of the scale varies.
+            string[] rangeValueDisplayStrings = new string[] { "0", "25", "50", "75", scaleTop.ToString() };
 
             var startValue = "0";
             rangeValueStrings[0] = startValue;
@@ -160,9 +180,9 @@
             result.Ranges = stringBuilder.ToString();
 
             gaugentStringBuilder.Append("{");
-            // The map reads {'0':'0','25':'25','50':'50','75':'75','100':'100'}; the length test
-            // above 1 skips the comma before the first pair, since the opening brace is already in
-            // the builder.
+            // Up to 100 issues the map reads {'0':'0','25':'25','50':'50','75':'75','100':'100'}, and
+            // for 245 issues it ends in '100':'500'; the length test above 1 skips the comma before
+            // the first pair, since the opening brace is already in the builder.
             for (var valueIndex = 0; valueIndex < rangeValueStrings.Length; valueIndex++)
             {
                 if (gaugentStringBuilder.Length > 1)
